When more than one shooter-show phase entity is activated in time to reach the system together, only the first gets the LifeTime that lets its phase end. The others are silently dropped and, with nothing left to finish them, their phases can hang while input is off.

Every phase entity handed over in one pass should get the same 0.5 LifeTime, whether or not a shooter exists. The reveal itself should still happen only once per pass: input off, view active, shooter shown, show sound played at most once. A single activated phase must behave exactly as it does today.

Execute receives a list of phase entities but takes only entities[0] from it. Of everything after that, only the closing AddLifeTime call concerns that one entity. The header comment says a phase does not finish here: it gets a LifeTime of 0.5, and ShowShooterFinishedPhaseLogicSystem finishes it when that LifeTime is removed. So an entity that never gets a LifeTime never reaches its own way out. This system reacts to activation, so it probably won't see a skipped entity again unless that entity is activated anew.

The cause is that two different scopes are mixed in one body. Switching input off, activating the view, calling ShowShooter(true) and playing the sound concern the single shooter and the game as a whole. The LifeTime concerns each phase entity. Reading one element out of the list hides that difference, and it looks right only as long as the list holds one element.

Take a list with one entity, A. Today input goes off, the shooter is revealed and A gets 0.5; under the new code exactly the same happens, in the same order. Now take A and B together. Today A gets 0.5 and B gets nothing, so B has no LifeTime whose removal could finish it. With the new code there is still one ChangeInputState(false) and one reveal, and then both A and B get 0.5.

The obvious alternative is to wrap the whole body in a loop. I reject that because with A and B it would call ShowShooter(true) twice and start the show sound twice in the same pass, which a player could hear. Only the LifeTime belongs in the loop. To make that split plain I move the reveal into a private method, RevealShooter, so that Execute reads as three steps: input off, reveal, hold each phase open.

While the reveal moves, its two checks can become one. At present the view is activated under hasShooter, and the entity is then fetched and compared with null before the rest runs. Both ask whether there is a shooter, since in Entitas a unique component's has-property is the null test on its entity. Under a single null check the view is activated first, then ShowShooter(true) is called, then the sound is considered, so the order is kept. The conditions on soundConfig and showTrigger stay as they are.

The case without a shooter matters most for what must not change. The existing comment says the LifeTime is added even then, so that the phase still ends. Had I put an early exit in Execute itself, that promise would be broken; with the check inside RevealShooter, a missing shooter skips only the reveal, and the loop still gives every entity its 0.5. I also name the duration ShowDuration, because it now describes a rule for every phase in the list, and I update the header comment, which speaks of one phase entity.

Two things need checking elsewhere. AddLifeTime in Entitas throws when the component is already present. That is already true for the first entity, but it now applies to later ones too, so a phase that carries a LifeTime before activation would surface as an error where it was ignored before. I think that is unlikely for a freshly activated phase. The finishing system should also be checked for handling several removed LifeTimes in one pass, since both phases will now expire together.

CorePhaseFeature constructs the system with contexts alone, and that constructor is left as it is. A test should activate two matching phase entities before one run and assert that both carry a LifeTime of 0.5, while the show sound is requested once. A second test should do the same with no shooter present and expect both LifeTimes and no sound. A third, with a single entity, pins today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the shooter-show phase when an unfinished KeyShooterShow phase entity is activated. It
  * turns input off, activates the shooter view, shows the shooter through the gameplay mode and
- * plays its configured show sound. Instead of finishing at once, it gives the phase entity a
- * LifeTime of 0.5, and ShowShooterFinishedPhaseLogicSystem finishes the phase when that LifeTime
+ * plays its configured show sound. The reveal happens once per Execute, however many phase
+ * entities were activated together. Instead of finishing at once, it gives each of those entities
+ * a LifeTime of 0.5, and ShowShooterFinishedPhaseLogicSystem finishes a phase when its LifeTime
  * is removed.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public sealed class ShooterShowPhaseLogicSystem : ReactiveSystem<GameStateEntity>
     {
+        // The LifeTime that holds a phase open after the reveal. Every activated phase entity gets
+        // it, with or without a shooter.
+        const float ShowDuration = .5f;
+
         readonly GameStateContext _gameStateContext;
         readonly GameContext _gameContext;
         
@@ -35,21 +40,31 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            var e = entities[0];
-            
             // Input is switched off before the shooter appears; nothing in this system switches it
             // back on.
             _gameStateContext.ChangeInputState(false);
             
-            if (_gameContext.hasShooter)
+            RevealShooter();
+            
+            // Every phase entity needs its own LifeTime, because each one ends only through the
+            // LifeTime-removed path. It is added even when there is no shooter, so that no phase
+            // is left hanging.
+            foreach (var e in entities)
             {
-                _gameContext.shooterEntity.view.instance.Active = true;
+                e.AddLifeTime(ShowDuration);
             }
-            
+        }
+
+        // Shows the one shooter and plays its show sound. This is kept out of the per-phase loop so
+        // that several phases activated together do not repeat the reveal or the sound. Without a
+        // shooter it does nothing.
+        void RevealShooter()
+        {
             var shooterEntity = _gameContext.shooterEntity;
             
             if (shooterEntity != null)
             {
+                shooterEntity.view.instance.Active = true;
                 GameManagerImpl.instance.CurrentGameplayGameMode.ShowShooter(true);
                 
                 // The sound plays only when a sound config exists and its showTrigger is
@@ -60,10 +75,6 @@
                     _gameContext.soundService.instance.PlaySound(shooterEntity.shooter.soundConfig.showTrigger);
                 }
             }
-            
-            // The LifeTime is added even when there is no shooter, so the phase still ends through
-            // the LifeTime-removed path.
-            e.AddLifeTime(.5f);
         }
     }
 }
